The list of days that drives the walk back in AddBusinessDays is read too strictly. An entry counts only if it is spelled exactly like "Monday"; a stray space, different casing or a short form is dropped in silence, and the resulting date is wrong with no hint why. Please accept days regardless of case and surrounding spaces, short forms of three letters or more ("Mon", "Tues", "Thurs."), and ranges such as "Mon-Fri", including ones that run over the weekend like "Sat-Mon". Entries that name no day stay ignored, and lists already spelled correctly must give the same dates.

AddBusinessDays takes a separator-delimited list of weekdays from a setting and steps back from a start date, letting only listed days count. The raw pieces from Split go straight to IsDayInList, which compares each one with day.ToString(). That comparison is exact and case-sensitive, and the comment beside it says so: entries must use the enum names with no extra spaces.

That is a harsh rule for text a person probably types. "Monday" matches; "monday", " Monday" and "Mon" do not, and nothing reports the miss. The method still returns a date, so the mistake only shows up as an odd result further on. PrintDisposition passes this date to GetHandgunSales next to dateInput.Value, so it is probably the start of the period searched for sales. A wrong date there means a wrong period.

The failure takes two shapes. If no entry matches, the check before the loop finds no listed weekday and hands back the start date untouched. If only some match, it is worse, because the walk still runs but over too few weekdays and so reaches back further than intended.

Take a start date of Wednesday 15 May 2024 and a list holding the single entry "monday". Under the present lines no weekday equals that text, so the result is 15 May itself. With the new reading the entry becomes "Monday", the walk runs, and the first listed day it meets is Monday 13 May. How many listed days it then has to pass is decided by the resolved numbers in the num assignment, which I leave alone.

Now take five entries typed with a space after each separator: "Monday", " Tuesday", " Wednesday", " Thursday" and " Friday". At present only the first matches, so Mondays alone count and each further counted day costs a whole week. Afterwards all five resolve and the walk moves through ordinary working days. This is the case I care about most, since the list looks perfectly correct to whoever wrote it.

I could loosen the comparison inside IsDayInList with a trim and a case-insensitive equals. That handles spaces and casing, but a range stands for several days and does not fit a test of one entry against one name. It would also interpret the same text again for every date tested. I prefer to turn the list into plain DayOfWeek names once, before the walk, and leave IsDayInList as the simple exact test it is.

This has a second benefit: the signature of IsDayInList and the string array it takes stay as they are, so any other part of this partial class that calls it is unaffected. Only its comment has to change, because the burden of exact spelling moves from the person writing the list to ExpandDayEntries. Reading the setting and interpreting it go into ReadListedDays, which leaves AddBusinessDays with the walk alone.

For short forms I accept any beginning of an English day name that has at least three letters. Three letters already separate all seven days, so "Tue", "Tues" and "Thurs" need no table of abbreviations. Two letters would be ambiguous for Tuesday and Thursday only if cut to one, but "Su" or "Mo" is more likely to be noise than intent, so I keep the limit at three. A trailing full stop is removed after trimming. Misspellings such as "Mondya" are not a beginning of any name and remain ignored.

A range is one entry with two ends joined by a hyphen, or by the en dash that word processors tend to substitute. I count the steps from the first day to the last modulo seven. "Mon-Fri" gives four steps and five days; "Sat-Mon" gives two steps and yields Saturday, Sunday and Monday; "Mon-Mon" gives zero steps and just Monday. Treating a backward range as an error would be stricter, but running over the weekend is the natural reading, because DayOfWeek begins its week on Sunday and people often do not.

Malformed ranges are dropped whole. "Mon-" has an empty second end and "Mon-Wed-Fri" has three parts, so neither names a day or a range. Guessing at them would bring back the silent surprises this work is meant to end. Empty entries, such as the one left by a trailing separator, also fail the length test and disappear, just as they never match now.

The separator itself comes from ConstantResolver and I do not touch it. If it happened to be a hyphen, Split would cut a range in two before it is looked at, and "Mon-Fri" would mean Monday and Friday; if it were a space, spaced ranges would fall apart in the same way. That has to be checked before ranges are described to users. Names written in full keep working whatever the separator is.

For lists that are correct today the outcome does not move. "Monday" expands to "Monday", repeated days collapse into one, and IsDayInList only asks whether a name is present, so neither repetition nor order matters. The choice of num, the check for a list without any weekday, and the loop all ask the same question as before, now of listedDays. The early return matters as much as ever, because a list of pure noise still expands to nothing and the walk must not start.

What does change is the meaning of some stored lists. An entry that has been ignored so far, such as "sat", begins to count, and the date shifts accordingly. That is the purpose, but anyone with such a list will notice it. The stored text is only read, never rewritten. If some other code reads the same setting with its own exact comparison, it will not understand short forms or ranges, so that also has to be checked.

Tests should first pin the unchanged case: full names give the same date as now for a start date that is listed and for one that is not. Then the same list with mixed case, padding, short forms and as "Mon-Fri" should give that identical date. "Sat-Mon" should count exactly three weekdays, and a list of only "Mon-", "Mo" and an empty entry should return the start date unchanged. The expansion is a static function of its input, so most of this can be checked without a form or a database.

@@ -5,11 +5,13 @@
  * state and sets IsDirty. BuildFieldSummary runs on key events, recomputes IsDirty from four text
  * boxes and binds a joined label/value string to statusBindingSource. AddBusinessDays reads a
  * separator-delimited day list from a setting and walks back from a start date, using IsDayInList
- * to decide which days count.
+ * to decide which days count. ReadListedDays and the parsing helpers turn that list, in which days
+ * may be written in full, shortened or as ranges, into plain DayOfWeek names beforehand.
  */
 using TelvoLio.Inquire;
 using TelvoLio.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using App.Payments.Receipts;
@@ -18,6 +20,19 @@
 {
 	public partial class Electronic4473 : UserControl
 	{
+		/// <summary>
+		/// Characters that join the two ends of a range in the day list: the hyphen, and the en dash
+		/// that word processors tend to put in its place.
+		/// </summary>
+		private static readonly char[] DayRangeMarks = { '-', '\u2013' };
+
+		/// <summary>
+		/// Fewest letters accepted as a day name. Three are enough to tell all seven days apart.
+		/// </summary>
+		private const int ShortestDayName = 3;
+
+		private const int DaysInWeek = 7;
+
 		/// <summary>
 		/// Static, so it reaches other windows only through Application.OpenForms. The type test is
 		/// exact, so subclasses of Inquiry or ReferenceReport are skipped, and each match gets one
@@ -139,13 +154,80 @@
 			IsDirty = ConstantResolver.ReadInt32(17044) != 0;
 		}
 
+		/// <summary>
+		/// Reads a day name without regard to case, surrounding spaces or a trailing full stop. Any
+		/// beginning of an English day name will do, such as "Mon", "Tues" or "Thurs.", as long as
+		/// it has at least ShortestDayName letters.
+		/// </summary>
+		private static bool TryParseDayName(string text, out DayOfWeek day)
+		{
+			string name = text.Trim().TrimEnd('.');
+			if (name.Length >= ShortestDayName)
+			{
+				foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+				{
+					if (candidate.ToString().StartsWith(name, StringComparison.OrdinalIgnoreCase))
+					{
+						day = candidate;
+						return true;
+					}
+				}
+			}
+			day = default(DayOfWeek);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one entry of the day list, either a single day or a range such as "Mon-Fri". For a
+		/// single day both ends are that day.
+		/// </summary>
+		private static bool TryParseDayEntry(string entry, out DayOfWeek first, out DayOfWeek last)
+		{
+			first = default(DayOfWeek);
+			last = default(DayOfWeek);
+			string[] ends = entry.Split(DayRangeMarks);
+			return ends.Length <= 2
+				&& TryParseDayName(ends[0], out first)
+				&& TryParseDayName(ends[ends.Length - 1], out last);
+		}
+
+		/// <summary>
+		/// Turns the raw entries of the day list into DayOfWeek names, each at most once. Entries
+		/// that name neither a day nor a range are skipped.
+		/// </summary>
+		private static string[] ExpandDayEntries(string[] entries)
+		{
+			List<string> names = new List<string>();
+			foreach (string entry in entries)
+			{
+				DayOfWeek first;
+				DayOfWeek last;
+				if (!TryParseDayEntry(entry, out first, out last))
+				{
+					continue;
+				}
+				// Counting modulo the week lets a range run over the weekend, so "Sat-Mon" gives
+				// Saturday, Sunday and Monday.
+				int steps = ((int)last - (int)first + DaysInWeek) % DaysInWeek;
+				for (int i = 0; i <= steps; i++)
+				{
+					string name = ((DayOfWeek)(((int)first + i) % DaysInWeek)).ToString();
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+
 		private bool IsDayInList(DayOfWeek day, string[] days)
 		{
 			string[] array = days;
 			for (int i = ConstantResolver.ReadInt32(17048); i < array.Length; i += ConstantResolver.ReadInt32(17056))
 			{
 				// Compares with the DayOfWeek enum name, such as "Monday", exactly and
-				// case-sensitively, so list entries must use those names with no extra spaces.
+				// case-sensitively, so raw entries have to go through ExpandDayEntries first.
 				if (array[i] == day.ToString())
 				{
 					return ConstantResolver.ReadInt32(17052) != 0;
@@ -154,7 +236,11 @@
 			return ConstantResolver.ReadInt32(17060) != 0;
 		}
 
-		private DateTime AddBusinessDays(DateTime startDate)
+		/// <summary>
+		/// Reads the day list from its setting and returns the days it names as DayOfWeek names. The
+		/// result is empty when the list names no day at all.
+		/// </summary>
+		private string[] ReadListedDays()
 		{
 			string closedDays;
 			using (DataAccess dataAccess = new DataAccess())
@@ -163,16 +249,24 @@
 			}
 			char[] separators = new char[ConstantResolver.ReadInt32(17064)];
 			separators[ConstantResolver.ReadInt32(17068)] = (char)ConstantResolver.ReadInt32(17072);
-			// Split neither trims nor drops empty entries, and such entries never match a day
-			// name.
-			string[] array = closedDays.Split(separators);
+			// Split neither trims nor drops empty entries; ExpandDayEntries takes care of both.
+			return ExpandDayEntries(closedDays.Split(separators));
+		}
+
+		/// <summary>
+		/// Walks back from startDate, counting only the days named in the day list. A list that
+		/// names no day leaves startDate as it is.
+		/// </summary>
+		private DateTime AddBusinessDays(DateTime startDate)
+		{
+			string[] listedDays = ReadListedDays();
 			DateTime dateTime = startDate;
 			// How many matching days the loop must find depends on whether startDate itself is in
 			// the list.
-			int num = IsDayInList(dateTime.DayOfWeek, array) ? ConstantResolver.ReadInt32(17080) : ConstantResolver.ReadInt32(17076);
+			int num = IsDayInList(dateTime.DayOfWeek, listedDays) ? ConstantResolver.ReadInt32(17080) : ConstantResolver.ReadInt32(17076);
 			int num2 = ConstantResolver.ReadInt32(17084);
 			// With no weekday in the list, no day could ever count, so the date is kept.
-			if (!Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Any(d => IsDayInList(d, array)))
+			if (!Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Any(d => IsDayInList(d, listedDays)))
 			{
 				return dateTime;
 			}
@@ -182,7 +276,7 @@
 			for (int j = ConstantResolver.ReadInt32(17088); j <= num; j += ConstantResolver.ReadInt32(17100))
 			{
 				dateTime = startDate.AddDays(-num2);
-				if (!IsDayInList(dateTime.DayOfWeek, array))
+				if (!IsDayInList(dateTime.DayOfWeek, listedDays))
 				{
 					j -= ConstantResolver.ReadInt32(17092);
 				}
